The stock allocation popup checks different releases from the ones it hands back. The total compared with the product quantity includes negative releases and rows without a tag, yet those rows are then dropped. A negative entry can therefore let more stock through than the line needs, and an untagged one can block a valid choice. A release cell that is empty or not a number makes OK fail without explanation.

The check should cover exactly what is returned. Negative or unreadable releases should be refused with a message naming the voucher, and an empty cell should count as nothing released. Existing messages stay as they are.

The OK handler makes several passes over the same grid. One pass compares each row's ReleaseQuantity with its AllocatedQuantity. Then, for every batch, one loop adds releases into TotalRLS, and another builds AllocationDetails objects, keeping only those with a TagId above zero and a ReleaseQuantity above zero. The trouble is that the adding loop and the keeping loop do not agree about which rows matter.

Take a line with TotalQuantity 10 and two tagged rows on batch 5, each with 20 allocated. The user enters -5 on the first and 15 on the second. Neither value exceeds 20, so the row check passes. TotalRLS becomes 10, which is not greater than 10, so the total check passes too. Then the keeping condition drops the -5 row, and the batch goes back with a single release of 15, which is five more than the line asks for.

The opposite error exists as well. With the same limit of 10, a tagged row releasing 8 and an untagged row releasing 4, both within their allocated amounts, give a TotalRLS of 12 and the message about product quantity. Only the 8 would have been returned, so the refusal rests on a row that the handler itself treats as a blank record.

The third weakness is how the text is read. ReleaseQuantity goes straight through Convert.ToDecimal, which throws on an empty string or on something like "abc". The handler's body sits in a try, so a user who clears a cell and presses OK probably sees nothing happen at all. Clearing a cell is the natural way to say that nothing is released from that voucher, so it deserves to work.

I could patch the total alone by repeating the tag and sign conditions inside the adding loop. That would fix today's mismatch, but the rule would then live in two places and could drift apart again. I prefer to read the grid for releases once, in GetReleasesFromGrid, which checks each row and returns the exact AllocationDetails objects that will be kept. The total is a Sum over that list, and each batch takes its share from the same list, so what is checked and what is returned cannot differ.

Negative quantities need an explicit decision. Leaving them out of both the total and the result would be consistent, but it would quietly ignore something the user typed. A negative release has no use in this popup, since the handler never returned one, so I refuse it with a message. The grid control may already block such input in some cases; that still has to be checked, but nothing in this handler relies on it.

With the first example, the new code stops at the -5 row, names its voucher and returns null, and the handler leaves without touching StockAllocationDetails. If the user corrects it to 0 while the other row still releases 15, the list holds only the 15, its sum exceeds 10, and the existing product quantity message appears. In the second example the list holds only the 8, so the selection is accepted. The untagged row is still left out, exactly as the old condition left it out.

For reading the number I add TryReadReleaseQuantity. It turns the cell into text, trims it, treats an empty result as zero and otherwise uses decimal.TryParse. That overload follows the current culture just as Convert.ToDecimal does for a string, so a user's usual decimal separator keeps its meaning. The null-coalescing step matters because Convert.ToString can hand back null for a null string.

AllocatedQuantity is still read with Convert.ToDecimal. It is not something the user types here, and the task concerns releases. The comparison itself keeps its strict greater-than, so releasing exactly the allocated amount remains valid, and a zero release against a negative allocated amount is refused as before. The text of that message stays the same.

The total used to be compared after each batch and is now compared once. With negatives refused, a running total can only grow, so any batch that would have crossed TotalQuantity also makes the final sum cross it, and the reverse holds too. Equality still passes. One visible consequence is that the product quantity check now runs before the batch entries are built instead of after, which makes no difference to the user.

I deliberately keep the loop that creates the batch entries. Its comment says the first grid row seen for a batch supplies its BatchNo, dates and OutTransId. Building batches from the kept releases would be shorter, but if the first row of a batch released nothing, a later row would supply the OutTransId, and the order of batches could change. Attaching the releases with a Where on BatchId preserves grid order within each batch and leaves those values alone.

Two smaller things disappear with the rewrite. The iCurrentBatchId lookup at the top of the handler feeds none of the checks or the detail building, so I do not carry it over. The shared lstAlloc with its Clear and ToArray dance also goes, because each batch now gets its own array. Ids of rows that release nothing are no longer converted while details are built, which removes work that only produced discarded objects.

The new reader has no try of its own. If an id cannot be converted, the exception should reach the OK handler as it does today; catching it and returning null would look like a refusal whose message never appeared. Callers need no change: the transaction window checks StockAllocationDetails for null and zero length and then uses the array, and the shape of that array is the same. The comments describing the running total do have to change, since they would otherwise describe a check that no longer exists.

A test should pin the -5 and 15 pair against a quantity of 10, the untagged 4 beside a tagged 8, an empty cell beside a valid release, and a non-numeric entry. It should also cover a total of exactly 10 and one just above it spread over two batches, plus a batch whose first row releases nothing, to confirm that its OutTransId still comes from that first row. In each refused case StockAllocationDetails should remain what it was before OK.

@@ -4,7 +4,8 @@
  * release transaction all come from the first passed allocation flagged CurrentRow. Construction
  * reads preferences and builds the grid columns. It then asks the transaction service for matching
  * allocations, adjusts their quantities against the passed allocations, and binds them. On OK,
- * grid rows are checked, grouped by batch into new StockAllocation entries and exposed through
+ * grid rows are checked, the releases to keep are totalled against the line quantity, grouped by
+ * batch into new StockAllocation entries and exposed through
  * StockAllocationDetails with DialogResult true. The grid column Names are the keys the OK handler
  * reads back, so they must stay in step with CreateAllocUserLineWiseGrid.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         public int TagId = 0;
         /// <summary>
-        /// Quantity of the current line. The OK handler rejects releases whose running total across
-        /// batches exceeds it.
+        /// Quantity of the current line. The OK handler refuses to close when the releases it would
+        /// return add up to more than this.
         /// </summary>
         public decimal TotalQuantity;
         /// <summary>
@@ -234,12 +235,63 @@
             }
         }
 
+        /// <summary>
+        /// Checks every grid row and returns the releases to keep, in grid order. When a row is
+        /// refused, a message is shown and null is returned. Other errors go to the caller.
+        /// </summary>
+        private List<AllocationDetails> GetReleasesFromGrid()
+        {
+            List<AllocationDetails> lstReleases = new List<AllocationDetails>();
+            for (int i = 0; i < grdStockAllocation.ArrayDataSource.Count(); i++)
+            {
+                decimal dRelease;
+                string sVoucherNo = Convert.ToString(grdStockAllocation.GetText(i, "VoucherNo"));
+                if (!TryReadReleaseQuantity(i, out dRelease))
+                {
+                    MessageBox.Show("Released quantity for voucher " + sVoucherNo + " is not a valid number.");
+                    return null;
+                }
+                if (dRelease < 0)
+                {
+                    MessageBox.Show("Released quantity for voucher " + sVoucherNo + " cannot be negative.");
+                    return null;
+                }
+                if (dRelease > Convert.ToDecimal(grdStockAllocation.GetText(i, "AllocatedQuantity")))
+                {
+                    MessageBox.Show("Released quantity cannot be greater than Allocated quantity.");
+                    return null;
+                }
+
+                // The Tag column is read with GetValue, which gives the selected master id rather
+                // than the displayed name.
+                int iRowTagId = Convert.ToInt32(grdStockAllocation.GetValue(i, "Tag"));
+                //This is to avoid blank records
+                if (iRowTagId > 0 && dRelease > 0)
+                {
+                    AllocationDetails objAlloc = new AllocationDetails();
+                    objAlloc.BatchNo = Convert.ToString(grdStockAllocation.GetText(i, "BatchNo"));
+                    objAlloc.TagId = iRowTagId;
+                    objAlloc.TransactionId = Convert.ToInt32(grdStockAllocation.GetText(i, "TransactionId"));
+                    objAlloc.VoucherType = Convert.ToString(grdStockAllocation.GetText(i, "VoucherType"));
+                    objAlloc.VoucherNo = sVoucherNo;
+                    objAlloc.ProductId = iProduct;
+                    objAlloc.BatchId = Convert.ToInt32(grdStockAllocation.GetText(i, "BatchId"));
+                    objAlloc.ReleaseQuantity = dRelease;
+                    objAlloc.AllocatedQuantity = Convert.ToDecimal(grdStockAllocation.GetText(i, "AllocatedQuantity"));
+                    objAlloc.OutTransId = Convert.ToInt64(grdStockAllocation.GetText(i, "OutTransId"));
+                    lstReleases.Add(objAlloc);
+                }
+            }
+            return lstReleases;
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Validates the grid, builds one StockAllocation per batch from its rows and returns the
+        /// Takes the checked releases from the grid, compares their total with the line quantity,
+        /// builds one StockAllocation per batch from them and returns the
         /// result through StockAllocationDetails. A failed check shows a message and returns with
         /// the dialog still open and the property unchanged.
         /// </summary>
@@ -249,22 +301,18 @@
             {
                 StockAllocation objStockAlloc = new StockAllocation();
                 List<StockAllocation> lstStockAllocNew = new List<StockAllocation>();
-                AllocationDetails objAlloc = new AllocationDetails();
-                List<AllocationDetails> lstAlloc = new List<AllocationDetails>();
-                decimal TotalRLS = 0;
-
-                for (int i = 0; i < grdStockAllocation.ArrayDataSource.Count(); i++)
-                {
-                    // Each row is checked on its own before any grouping; the first offending row
-                    // stops the save.
-                    if (Convert.ToDecimal(grdStockAllocation.GetText(i, "ReleaseQuantity")) > Convert.ToDecimal(grdStockAllocation.GetText(i, "AllocatedQuantity")))
-                    {
-                        MessageBox.Show("Released quantity cannot be greater than Allocated quantity.");
-                        return;
-                    }
-                }
-
-                int iCurrentBatchId = Convert.ToInt32(m_StockAllocation.Where(q => q.CurrentRow == true).Select(q => q.BatchId).First());
+                // Null means a row was refused and the user has already been told why.
+                List<AllocationDetails> lstReleases = GetReleasesFromGrid();
+                if (lstReleases == null)
+                {
+                    return;
+                }
+                // Only the releases that will be returned count towards the line quantity.
+                if (lstReleases.Sum(p => p.ReleaseQuantity) > TotalQuantity)
+                {
+                    MessageBox.Show("Selected quantity cannot be greater than product quantity.");
+                    return;
+                }
 
                 // The first grid row seen for a batch supplies its BatchNo, dates and OutTransId;
                 // later rows of that batch only add details below.
@@ -289,50 +337,9 @@
 
                 for (int i = 0; i < lstStockAllocNew.Count(); i++)
                 {
-                    // Adds the ReleaseQuantity of every grid row of this batch. The running total
-                    // is compared with the line quantity.
-                    for (int r = 0; r < grdStockAllocation.ArrayDataSource.Count(); r++)
-                    {
-                        if (lstStockAllocNew[i].BatchId == Convert.ToInt32(grdStockAllocation.GetText(r, "BatchId")))
-                            TotalRLS += Convert.ToDecimal(grdStockAllocation.GetText(r, "ReleaseQuantity"));
-                    }
-                    // TotalRLS is not reset between batches, so it holds the total across every
-                    // batch handled so far. Example: with TotalQuantity 10, batch A rows releasing
-                    // 4 pass, then batch B rows releasing 7 raise the total to 11 and stop the
-                    // save.
-                    if (TotalRLS > TotalQuantity)
-                    {
-                        System.Windows.MessageBox.Show("Selected quantity cannot be greater than product quantity.");
-                        return;
-                    }
-                    // The list is reused for each batch; ToArray below copies it, so clearing it
-                    // leaves arrays already assigned untouched.
-                    lstAlloc.Clear();
-                    for (int j = 0; j < grdStockAllocation.ArrayDataSource.Count(); j++)
-                    {
-
-                        if (lstStockAllocNew[i].BatchId == Convert.ToInt32(grdStockAllocation.GetText(j, "BatchId")))
-                        {
-                            objAlloc = new AllocationDetails();
-                            objAlloc.BatchNo = Convert.ToString(grdStockAllocation.GetText(j, "BatchNo"));
-                            // The Tag column is read with GetValue, which gives the selected
-                            // master id rather than the displayed name.
-                            objAlloc.TagId = Convert.ToInt32(grdStockAllocation.GetValue(j, "Tag"));
-                            objAlloc.TransactionId = Convert.ToInt32(grdStockAllocation.GetText(j, "TransactionId"));
-                            objAlloc.VoucherType = Convert.ToString(grdStockAllocation.GetText(j, "VoucherType"));
-                            objAlloc.VoucherNo = Convert.ToString(grdStockAllocation.GetText(j, "VoucherNo"));
-                            objAlloc.ProductId = iProduct;
-                            objAlloc.BatchId = Convert.ToInt32(grdStockAllocation.GetText(j, "BatchId"));
-                            objAlloc.ReleaseQuantity = Convert.ToDecimal(grdStockAllocation.GetText(j, "ReleaseQuantity"));
-                            objAlloc.AllocatedQuantity = Convert.ToDecimal(grdStockAllocation.GetText(j, "AllocatedQuantity"));
-                            objAlloc.OutTransId = Convert.ToInt64(grdStockAllocation.GetText(j, "OutTransId"));
-                            //This is to avoid blank records
-                            if (objAlloc.TagId > 0 && objAlloc.ReleaseQuantity > 0)
-                            lstAlloc.Add(objAlloc);
-                        }
-                    }
-
-                    lstStockAllocNew[i].objAllocationDetails = lstAlloc.ToArray();
+                    // Each batch takes its share of the releases already checked above; a batch
+                    // that releases nothing gets an empty array.
+                    lstStockAllocNew[i].objAllocationDetails = lstReleases.Where(p => p.BatchId == lstStockAllocNew[i].BatchId).ToArray();
                 }
                 
                 for (int i = 0; i < lstStockAllocNew.Count(); i++)
@@ -375,6 +382,21 @@
 
         #region Methods
         /// <summary>
+        /// Reads the release quantity typed in a grid row. An empty cell counts as zero; false is
+        /// returned when the text is not a number.
+        /// </summary>
+        private bool TryReadReleaseQuantity(int iRow, out decimal dQuantity)
+        {
+            string sText = (Convert.ToString(grdStockAllocation.GetText(iRow, "ReleaseQuantity")) ?? "").Trim();
+            if (sText.Length == 0)
+            {
+                dQuantity = 0;
+                return true;
+            }
+            return decimal.TryParse(sText, out dQuantity);
+        }
+
+        /// <summary>
         /// Creation of Grid.
         /// </summary>
         public void CreateAllocUserLineWiseGrid()
